On the event quest chapter list, the board whose chapter holds the player's current raid shows the boss name, raid level and time left. That line is written once while the screen is built and then never changes, so its countdown stands still while the other remaining-time text on the same board keeps moving. Players can misjudge how long they have. The raid line should stay current while the screen is open. When the raid ends or moves to another chapter, the old board should return to its chapter comment, or to a blank line if that is empty.

The raid line goes into ListBoardText2 in the middle of the pass that fills each board. That code reads MyRaidInfo, looks up the raid's quest parameters, compares chapter ids, and formats boss name, level and the result of GetTimeText into one string. It then hands the finished string to SetChildText and the board is activated. Nothing in that block arranges for the text to be produced again, so the time left is whatever it was at that moment.

The per-frame side is ShowRealTimeQuestRemainingTime, which FuncExec calls. It goes through the boards and writes GetRemainingTimeComment into ListBoardText3. Its own comment says that it writes only that label, so that it never touches the comment or raid text in ListBoardText2. That is a sound rule for the comment, which is static, but a wrong one for the raid text, which contains a time. One board therefore carries two times, one moving and one frozen.

Take three chapters with the raid in chapter 2, a boss called Golem, level 12, and a GetTimeText that returns "0:10" when the screen is built. Today board 2 gets a line made from Golem, 12 and "0:10". A minute later GetTimeText would return something like "0:09", but nobody asks it, and the board still says "0:10". With the new code the next FuncExec call formats the line again from the live raid info, so the board follows to "0:09".

That rests on GetTimeText working out its answer when called, not returning a string stored when the raid data arrived. The name and the way it is used suggest the former, but it still has to be checked. If it turned out to be a stored string, the refresh would be harmless but the countdown would still not move, and the remedy would lie in the raid data class, not in this screen.

The second half of the problem is what happens when the raid is no longer there. Today a board that received a raid line keeps it for the life of the screen, even if MyRaidInfo becomes null or comes to point at a quest in another chapter. Once I refresh the line every frame I have to deal with this as well, because simply not writing would leave the last countdown standing, which looks just as wrong as a frozen one.

So I want two small pieces. GetRaidText takes a chapter and returns its raid line, or null when there is no raid or the raid belongs elsewhere. UpdateRaidText takes a board and its index, writes the line if there is one, and otherwise puts the comment back if that board was showing a raid line before. The build pass and the per-frame pass both call UpdateRaidText, so the wording and the chapter test live in one place.

To know whether a board was showing a raid line, I keep a set of board indexes, RaidBoardIndexes. Adding an index that is already present does nothing, and Remove returns true only when the index was there, so the comment is restored exactly once. In the example, if the raid vanishes, the first pass gets null for board 2, Remove(2) returns true and the comment is written; on the next pass Remove(2) returns false and ListBoardText2 is left alone. Boards 1 and 3 never enter the set, so their text is never touched by this path.

The same mechanism covers a raid that moves. If the raid info comes to name a quest in chapter 3, board 3 gets the new line and joins the set, while board 2 gets null and goes back to its comment. Both happen within a single pass, and the order in which the loop visits the boards does not matter, because each board is decided only by its own chapter and its own membership.

An empty comment needs a decision. The build pass probably leaves the label's prefab text alone in that case, but by the time a raid ends that text has been overwritten and this class holds no copy of it. I write the comment as it is, so an empty one blanks the line. Reading the label up front just to preserve its default text would add machinery for very little, and a blank line is a better answer than a countdown for a raid that is over.

I considered simply running the whole build pass again from FuncExec. It also activates each board and probably positions it and wires its button, and resetting positions every frame would fight with the player's scrolling. A timer that refreshes once a second is another option, but ListBoardText3 is already rewritten on every call without one, and having the two times tick at different rates would look odd. Joining the existing loop keeps them in step.

The cost is modest. For each board the pass reads MyRaidInfo and, when a raid exists, does one lookup and one comparison; only the matching board formats a string. Remembering the last text in order to skip identical writes would save a little, yet it would bring a trap: if the build pass rewrote the comment, the remembered text would claim that the raid line was still on the board. Writing unconditionally, as the loop already does for ListBoardText3, avoids that.

The quest lookup keeps its indexer as it stands. If the raid's quest id is missing from QuestParamListNumber, it presumably throws today while the screen is being built, and it will do so there still. The difference is that a raid with an unknown id arriving while the screen is open would now fail in the frame loop as well. That would be broken master data, and I would sooner have it surface than hide it here. The lookup stays behind the check that the board exists, so after DestroyUIPrefabInstance has replaced the parts dictionary no raid lookup happens.

DestroyUIPrefabInstance already replaces its dictionaries, and the index set describes the boards being destroyed, so it is emptied there too. The comments that claim only ListBoardText3 is refreshed become false and have to be reworded, including the one at the top of the class. ScreenEventQuestList and ScreenNetworkMultiSearchList reach this screen by its name through SetNextScreen, and nothing they pass changes its meaning; the additions are all private.

A test should pin down four things: that the first text with an active raid is what it is now, with an empty boss name when GetRaidBossParam returns null; that a changed GetTimeText result shows after the next FuncExec; that clearing the raid restores the comment once, or a blank when the comment is empty; and that moving the raid from chapter 2 to chapter 3 updates both boards in one call. A board without a raid should also be checked to keep its ListBoardText2 text through many calls.

@@ -4,7 +4,8 @@
  * instantiates one board prefab per chapter. It then wires the title bar, global menu and buttons,
  * fills and positions each board, and registers the boards with a slide manager, adding a
  * scrollbar when the list is taller than the visible range. FuncExec then refreshes each board's
- * remaining-time text on every call. Every way of leaving the screen passes
+ * remaining-time text on every call, together with the raid line (boss, level and time left) on
+ * the board whose chapter holds the current raid. Every way of leaving the screen passes
  * DestroyUIPrefabInstance, which destroys all parts and resets the dictionaries.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 	/// be exactly that range.
 	/// </summary>
 	private Dictionary<int,EventQuestChapterParamUnit> QuestList = new Dictionary<int,EventQuestChapterParamUnit>();
+
+	/// <summary>
+	/// Indexes, as in QuestList, of the boards whose ListBoardText2 now shows a raid line instead
+	/// of the chapter comment.
+	/// </summary>
+	private HashSet<int> RaidBoardIndexes = new HashSet<int>();
 
 	/// <summary>
 	/// The top board sits at LIST_START_POSITION and each further board is LIST_OFFSET lower; the
@@ -171,6 +178,8 @@
 		}
 		PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
 		PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
+		// The indexes describe the boards destroyed above.
+		RaidBoardIndexes.Clear();
 	}
 
 	public void SetScreenAttachedPrefabsPartsRoot()
@@ -421,29 +430,7 @@
 
 
 				// レイド情報があれば更新する
-				UserRaidInfo raidInfo = Mirabex.Data.DataRaidEventInfo.MyRaidInfo;
-
-				if( raidInfo != null )
-				{
-					QuestParamUnit raidQuestParam = Mirabex.Data.Static.EventQuestParam.QuestParamListNumber[(QuestId)raidInfo.QuestId];
-					if(QuestList[index].ChapterId==raidQuestParam.ChapterId)
-					{
-						// Stays empty when the raid has no boss parameters.
-						string bossName = string.Empty;
-						
-						BossParam raidBoss = raidInfo.GetRaidBossParam();
-						if( raidBoss != null)
-						{
-							bossName = raidBoss.Name;
-						}
-						PartsRootDictionary[name].SetChildText( "ListBoardText2",
-						                                      string.Format(Toolbox.SystemText.Get("screen_eventquestchapterlist02"),
-						                                                    bossName,
-						                                                    raidInfo.Level,
-						                                                    raidInfo.GetTimeText())
-						                                      );
-					}
-				}
+				UpdateRaidText( PartsRootDictionary[name], index );
 
 				// Each board is activated only after its texts, badge and button are set.
 				PartsRootDictionary[name].SetActive(true);
@@ -471,12 +458,66 @@
 	}
 
 	/// <summary>
-	/// 現在開催中のイベントクエストの残り時間を更新
+	/// Builds the raid line for a chapter from the raid data as it is at the time of the call:
+	/// boss name, raid level and time left. Returns null when there is no raid, or when the raid
+	/// quest belongs to another chapter.
+	/// </summary>
+	private string GetRaidText(EventQuestChapterParamUnit chapter)
+	{
+		UserRaidInfo raidInfo = Mirabex.Data.DataRaidEventInfo.MyRaidInfo;
+		if( raidInfo == null )
+		{
+			return null;
+		}
+
+		QuestParamUnit raidQuestParam = Mirabex.Data.Static.EventQuestParam.QuestParamListNumber[(QuestId)raidInfo.QuestId];
+		if( chapter.ChapterId != raidQuestParam.ChapterId )
+		{
+			return null;
+		}
+
+		// Stays empty when the raid has no boss parameters.
+		string bossName = string.Empty;
+
+		BossParam raidBoss = raidInfo.GetRaidBossParam();
+		if( raidBoss != null )
+		{
+			bossName = raidBoss.Name;
+		}
+
+		return string.Format( Toolbox.SystemText.Get("screen_eventquestchapterlist02"),
+		                      bossName,
+		                      raidInfo.Level,
+		                      raidInfo.GetTimeText() );
+	}
+
+	/// <summary>
+	/// Brings ListBoardText2 of one board in line with the current raid. A board that never showed
+	/// a raid line is left untouched while its chapter has no raid.
+	/// </summary>
+	private void UpdateRaidText(MirabexUIPartsRootManager board, int index)
+	{
+		string raidText = GetRaidText( QuestList[index] );
+		if( raidText != null )
+		{
+			board.SetChildText( "ListBoardText2", raidText );
+			RaidBoardIndexes.Add( index );
+		}
+		else if( RaidBoardIndexes.Remove( index ) )
+		{
+			// The raid ended or moved to another chapter. The comment is written even when it is
+			// empty, so that the old raid line does not stay on the board.
+			board.SetChildText( "ListBoardText2", QuestList[index].Comment );
+		}
+	}
+
+	/// <summary>
+	/// 現在開催中のイベントクエストの残り時間とレイド情報を更新
 	/// </summary>
 	private void ShowRealTimeQuestRemainingTime()
 	{
-		// Writes only ListBoardText3, so it never overwrites the comment or raid text in
-		// ListBoardText2.
+		// The remaining time goes to ListBoardText3. ListBoardText2 is written only through
+		// UpdateRaidText, which leaves the comment alone on boards without a raid.
 		for(int index=QuestNum;1<=index;--index)
 		{
 			string name = PrefabName.QuestChapterList+"_"+index.ToString();
@@ -484,6 +525,7 @@
 			{
 				string comment = QuestList[index].GetRemainingTimeComment();
 				PartsRootDictionary[name].SetChildText("ListBoardText3", comment);
+				UpdateRaidText( PartsRootDictionary[name], index );
 			}
 		}
 	}
@@ -491,7 +533,7 @@
 	//ここに毎フレーム呼ばれてほしい処理を書く
 	public override bool FuncExec()
 	{
-		// 残り時間の表示を更新
+		// 残り時間とレイド情報の表示を更新
 		ShowRealTimeQuestRemainingTime();
 
 		// Always reports success, as FuncInitialize does.
